A new cloud always starts with a direction interval of 1000, however many points it has. On a cloud of a few hundred points, switching directions on therefore shows one arrow at most, which looks as if the feature is broken until the user finds the interval and lowers it.

New clouds should start with an interval that suits their point count, so that small and medium clouds show a useful number of directions straight away. Large clouds should keep 1000. An interval somebody has set, and the interval of any saved cloud, must stay as it is.

The main constructor assigns ShowEveryIthDirection the literal 1000, next to the 0.01 render size, and never looks at the cloud's point count. The property itself is a plain auto-property, so that number stands until somebody changes it. The graphics translator passes the property on as its direction increment, so the interval decides directly how thinly the directions are sampled. For a cloud with millions of points 1000 is sensible, but for a small one it is larger than the cloud itself, and next to nothing is left to draw.

What I want is a starting value derived from the point count. The simplest form would be to compute it once in the constructor in place of the 1000. I don't trust that moment, though: some clouds are probably computed from inputs, and their points may not exist yet when the view model is built. Such a cloud would get a value based on zero points and keep it. The count can also change later, for example when points are cleaned away.

So I make the stored interval nullable and let the getter work out a value for as long as nothing is stored. The ColoringMode property already separates the stored choice from the reported one in its getter, so the idea isn't foreign to this class. The main constructor simply stops assigning the interval. Any assignment through the setter stores a number, and from then on the point count no longer matters. The property keeps its name, its int type and its public getter and setter, so the translator and anything that reaches it by name go on compiling and working as before.

For the rule itself I divide the point count by a target of 100 directions and keep the result between 1 and 1000. Using the old default as the ceiling means that every cloud of 100,000 points or more behaves exactly as it does today, and no cloud ever starts with a sparser display than now. An empty cloud has nothing to sample, so it reports 1000 until points arrive. Clouds with fewer than 100 points divide to zero, which is not a usable step, so they get 1 and every direction is eligible.

Take a cloud of 500 points. Today its interval is 1000, so at most a single direction can be picked. With the new getter it is 500 / 100 = 5, which gives about 100 directions. A cloud of 50,000 points has 1000 today and about 50 directions; it becomes 500 and about 100. A cloud of 2,000,000 points would divide to 20,000, is capped, and stays at 1000. Integer division rounds the interval down, so between 100 and 100,000 points the number of directions lies somewhere from 100 to just under 200, which is fine for an overview.

Saved clouds need care. The deserializing constructor assigns the interval in every case: the stored int for newer schemas, and 1000 when the schema is below 3. Both go through the setter, so loaded clouds never reach the automatic choice, and I leave that assignment alone. Only its comment has to change, because it explains the 1000 as matching the main constructor's default, which stops being true. Saving probably reads the public property, in which case an int is still written and the format is untouched. The consequence is that an automatic interval becomes fixed once a cloud is saved and loaded again. I accept that, since the display then looks the same after reopening.

While the interval is automatic it can move when the cloud gains or loses points. The translator compares its last direction increment with the current property value, so such a move should be picked up at its next update. Undoing a user's first edit probably writes back the number that was in effect before it, which leaves that number stored rather than returning to the automatic choice. The user sees the same interval either way, so I don't add anything for it.

A test should pin the boundaries: 0 points gives 1000, 99 gives 1, 500 gives 5, 99,999 gives 999, and 100,000 and above give 1000. It should also set the interval on a small cloud, change the point count and check that the set value holds. Finally, a cloud loaded from a schema below 3 should still report 1000 even when it has only a few hundred points, and one from a newer schema should report exactly the number it was saved with.

@@ -48,6 +48,20 @@
         /// Created on first access of SummaryStatisticsBindable and reused after that.
         /// </summary>
         private StatisticsBindable _summaryStatisticsBindable;
+        /// <summary>
+        /// Null until an interval is set or loaded; while it is null, the ShowEveryIthDirection
+        /// getter chooses one from the cloud's point count.
+        /// </summary>
+        private int? _showEveryIthDirection;
+
+        /// <summary>
+        /// Roughly how many directions an automatically chosen interval aims to show.
+        /// </summary>
+        private const int AutomaticDirectionTarget = 100;
+        /// <summary>
+        /// The largest interval that is chosen automatically; a larger one has to be set.
+        /// </summary>
+        private const int MaxAutomaticDirectionInterval = 1000;
     
         #region events
 
@@ -85,7 +99,8 @@
             // their saved mode instead.
             ColoringMode = OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultCloudColoringMode;
             RenderSize = 0.01;
-            ShowEveryIthDirection = 1000;
+            // ShowEveryIthDirection is left unset on purpose, so it follows the point count until
+            // someone sets it.
 
             CommonInit();
         }
@@ -115,8 +130,8 @@
             // reads stay aligned.
             if (schema > 2 && schema < 5) s.ReadDouble(); // left over from previous attempt to use point size y
 
-            // Schemas below 3 don't store the interval, so 1000 is used, matching the main
-            // constructor's default.
+            // Schemas below 3 don't store the interval, so 1000 is used. Loaded clouds always get
+            // a set value here and so never switch to the automatic interval of new clouds.
             ShowEveryIthDirection = schema < 3 ? 1000 : s.ReadInt();
             // Only schema 6 shifts the mode down one place, clamped at 0: a value of 2 becomes 1,
             // and 0 becomes -1 and is then reset to 0. The value is read through the getter, so a
@@ -436,7 +451,28 @@
         [Property(Group.Rendering, true, 110, "TextEntryNoLockLabelLeft")]
         public IntValue ShowEveryIthDirectionDisplay { get; set; }
 
-        public int ShowEveryIthDirection { get; set; }
+        /// <summary>
+        /// The interval that was set or loaded, or else one that suits the current point count.
+        /// Setting any value ends the automatic choice for this cloud.
+        /// </summary>
+        public int ShowEveryIthDirection
+        {
+            get { return _showEveryIthDirection ?? GetAutomaticDirectionInterval(); }
+            set { _showEveryIthDirection = value; }
+        }
+
+        private int GetAutomaticDirectionInterval()
+        {
+            var pointCount = Toy.PointCount;
+            // Without points there is nothing to base a choice on yet.
+            if (pointCount <= 0) return MaxAutomaticDirectionInterval;
+
+            var interval = pointCount / AutomaticDirectionTarget;
+            // Clouds with fewer points than the target divide to 0; they show every direction.
+            if (interval < 1) return 1;
+
+            return interval > MaxAutomaticDirectionInterval ? MaxAutomaticDirectionInterval : interval;
+        }
 
         #endregion
 
